The record list's label and seat-name code in InitDetailInfo is hard to follow and hard to change. The WinType label is a long if/else chain that spells out the winning and losing wording pair by pair. The mapping from a converted seat to 下家, 对家, 上家 or 自己 is written out twice, once for a single opponent and once for several, so a wording change has to be made in two places. I want this code shorter and each mapping written once. Every row must show exactly the same text as today, for every WinType, chip sign and seat list.

InitDetailInfo builds one row per ProSeatWinLossRecord, and most of its body is two long pieces of branching. The first turns record.WinType into a label. A chain of if/else-if tests checks WinType 1 with a positive WinLossChip, then WinType 1 on its own, then WinType 2 positive, then WinType 2, then 3 and 4-or-5 with nested sign checks, then 6, 7 and 8. The second piece builds the opponent text for Text_4. It has one branch for three seats or a negative first id, one branch for more than one seat, and one for exactly one seat. The last two contain the same four-way test on the converted SeatType, word for word. The only difference is that one appends with += and the other assigns with =.

No result here is wrong. The issue is the shape of the code. The label chain spends about fifty lines on eight cases, and most of them are a pair of strings chosen by whether WinLossChip is positive. The seat mapping is written out twice. So renaming 自己, or treating some other SeatType differently, means finding and changing both copies. That is easy to get half right.

For the labels, I want a switch on record.WinType, with the chip sign computed once into a local bool before it. Each case then becomes one assignment. The paired cases pick between their two strings with a conditional expression, and WinType 4 and 5 share a case. The chain treats 4 and 5 the same through record.WinType == 4 || record.WinType == 5, so stacking the two case labels keeps that behaviour. Cases 6, 7 and 8 ignore the sign today, and they still do. The switch has no default, so a WinType outside 1 to 8 leaves winLossTypeName at its initial null. That keeps the comment above the chain true: "A WinType outside 1–8 leaves the label null". The comment before the chain also says WinType picks the family and a positive chip picks the winning side, and that still describes the code exactly.

I also considered a lookup table keyed by WinType, such as a dictionary of winning and losing strings. It would need the exact numeric type of WinType as the key type. It would also need a second table, or marker values, for 6 to 8, which have only one string. The existing comparisons against integer literals show WinType is an integral type, and a switch with constant case labels works for any of those. The switch keeps the change inside the loop, adds no using directive and makes no assumption about the field's type.

The sign test has to stay exactly as it is, WinLossChip > 0. The comment says a zero chip counts as losing. With isWinner defined as record.WinLossChip > 0, a record with WinType 1 and chip 0 still gets "点炮". A record with WinType 1 and chip -8 gets "点炮" under both versions. WinType 4 with chip 6 gets "刮风", and WinType 5 with chip -6 gets "被刮风", before and after. WinType 3 with chip 0 gives "被下雨" in both, because the nested check in the chain is also > 0.

What comes after the chain is untouched. It still starts with the comment that the flags override the label in order, so the switch only has to leave winLossTypeName where the chain left it. The IsSkyWin, IsEarthWin and IsGangHu overrides keep working on that value.

For the seats, the duplicated four-way test moves into one private static method. It takes the converted SeatType and returns "下家", "对家", "上家" or "自己". Its documentation comment carries over the note that any other result is labelled 自己, which today sits inside the loop. The method takes the already converted SeatType instead of the raw server seat id. That way the cast and the call to Tools.ConvertServerSeatToClientSeat with RoomController.roomConfig.SelfInServerSeatId stay at the call site in the same form as now. The helper needs no assumptions about the element type of OtherSeatId. Inside the helper I use plain ifs that return early rather than a switch on SeatType, so it relies only on the equality comparisons the file already uses.

With one mapping in place, the "more than one" and "exactly one" branches can become a single branch for any non-empty list that the three-seats test did not catch. The single-seat branch assigns the name to otherEDesc, which starts as "". A loop over one element appends that name to "" and gives the same string. For two seat ids, the loop gives the same concatenation with no separator as today. Suppose the two ids convert to Seat_2 and then Seat_4. The text is "下家上家" before and after. Suppose a single id converts to Seat_3. The old single-seat branch gave "对家", and the merged loop also gives "对家". A single id that converts to Seat_1 or any other value gives "自己" in both.

The branch order has to stay the same. The first test still catches Count == 3, and any non-empty list whose first id is negative, and labels it "三家". Only then does the merged branch with Count > 0 run. So a one-element list with a negative id still reads "三家" and never reaches the conversion. An empty list matches neither branch and leaves otherEDesc empty, as it does now. A list longer than three with a non-negative first id went through the multi-seat loop before, and it goes through the same loop now with the same output.

The merged branch keeps the comment about joining with no separator, reworded so it no longer says only two seat ids reach it. The comment about the server seat being converted relative to this player's seat stays next to the conversion. The part about the fallback to 自己 moves to the helper, where the fallback now lives. No comment in the loop will describe branches that no longer exist.

Nothing else in the loop changes. The Text_1 line still builds its parenthesised detail from winLossTypeName, and the Text_2, Text_3 and Text_4 assignments are unchanged. The header comment at the top of the file still holds, because the panel still names the other seats relative to this player's own server seat. The panel is created by adding the component to a game object, and a test clicks its history button. Neither depends on how the labels are worked out, and both the public methods and Start are unchanged.

The helper is private and static and reads no instance state, so it adds nothing to the class's public surface. The new local bool is declared inside the loop body for each record, next to winLossTypeName, and it does not clash with any other local name.

A test should go through WinType 1 to 8 with a positive, a zero and a negative WinLossChip and check the Text_1 prefix against the current strings, including that 4 and 5 read alike. It should also check that WinType 9 gives a label with no type name. For Text_4 it should cover an empty OtherSeatId, one id, two ids, three ids, and a one-element list with a negative id. It should also check that a seat converting to this player's own seat reads "自己".

@@ -43,55 +43,31 @@
             // side. For example, WinType 1 with chip -8 gives "点炮". A zero chip counts as losing.
             // A WinType outside 1–8 leaves the label null, which string concatenation later treats
             // as empty.
-            if(record.WinType == 1 && record.WinLossChip > 0)
+            bool isWinner = record.WinLossChip > 0;
+            switch (record.WinType)
             {
-                winLossTypeName = "胡";
-            }
-            else if (record.WinType == 1)
-            {
-                winLossTypeName = "点炮";
-            }
-            else if (record.WinType == 2 && record.WinLossChip > 0)
-            {
-                winLossTypeName = "自摸";
-            }
-            else if (record.WinType == 2)
-            {
-                winLossTypeName = "被自摸";
-            }
-            else if (record.WinType == 3)
-            {
-                if (record.WinLossChip > 0)
-                {
-                    winLossTypeName = "下雨";
-                }
-                else
-                {
-                    winLossTypeName = "被下雨";
-                }
-            }
-            else if (record.WinType == 4 || record.WinType == 5)
-            {
-                if (record.WinLossChip > 0)
-                {
-                    winLossTypeName = "刮风";
-                }
-                else
-                {
-                    winLossTypeName = "被刮风";
-                }
-            }
-            else if (record.WinType == 6)
-            {
-                winLossTypeName = "退税";
-            }
-            else if (record.WinType == 7)
-            {
-                winLossTypeName = "查花猪";
-            }
-            else if (record.WinType == 8)
-            {
-                winLossTypeName = "查大叫";
+                case 1:
+                    winLossTypeName = isWinner ? "胡" : "点炮";
+                    break;
+                case 2:
+                    winLossTypeName = isWinner ? "自摸" : "被自摸";
+                    break;
+                case 3:
+                    winLossTypeName = isWinner ? "下雨" : "被下雨";
+                    break;
+                case 4:
+                case 5:
+                    winLossTypeName = isWinner ? "刮风" : "被刮风";
+                    break;
+                case 6:
+                    winLossTypeName = "退税";
+                    break;
+                case 7:
+                    winLossTypeName = "查花猪";
+                    break;
+                case 8:
+                    winLossTypeName = "查大叫";
+                    break;
             }
 
             // These flags override the label in order, so when several are set, IsGangHu wins over
@@ -146,50 +122,15 @@
             {
                 otherEDesc = "三家";
             }
-            else if (record.OtherSeatId.Count > 1)
+            else if (record.OtherSeatId.Count > 0)
             {
-                // With two seat ids the names are joined with no separator, for example "下家对家".
+                // One seat id gives just that seat's name. Several are joined with no separator,
+                // for example "下家对家".
                 for (int j = 0; j < record.OtherSeatId.Count; j++)
                 {
-                    // The server seat is converted relative to this player's seat. Any result
-                    // other than Seat_2, Seat_3 or Seat_4 is labelled 自己.
+                    // The server seat is converted relative to this player's seat.
                     SeatType otherType = (SeatType)Tools.ConvertServerSeatToClientSeat(record.OtherSeatId[j], RoomController.roomConfig.SelfInServerSeatId);
-                    if (otherType == SeatType.Seat_2)
-                    {
-                        otherEDesc += "下家";
-                    }
-                    else if (otherType == SeatType.Seat_3)
-                    {
-                        otherEDesc += "对家";
-                    }
-                    else if (otherType == SeatType.Seat_4)
-                    {
-                        otherEDesc += "上家";
-                    }
-                    else
-                    {
-                        otherEDesc += "自己";
-                    }
-                }
-            }
-            else if (record.OtherSeatId.Count == 1)
-            {
-                SeatType otherType = (SeatType)Tools.ConvertServerSeatToClientSeat(record.OtherSeatId[0], RoomController.roomConfig.SelfInServerSeatId);
-                if (otherType == SeatType.Seat_2)
-                {
-                    otherEDesc = "下家";
-                }
-                else if (otherType == SeatType.Seat_3)
-                {
-                    otherEDesc = "对家";
-                }
-                else if (otherType == SeatType.Seat_4)
-                {
-                    otherEDesc = "上家";
-                }
-                else
-                {
-                    otherEDesc = "自己";
+                    otherEDesc += GetRelativeSeatName(otherType);
                 }
             }
             item.transform.Find("Text_4").GetComponent<Text>().text = otherEDesc;
@@ -211,6 +152,27 @@
         }
     }
 
+    /// <summary>
+    /// Names a converted client seat relative to this player. Any result other than Seat_2, Seat_3
+    /// or Seat_4 is labelled 自己.
+    /// </summary>
+    private static string GetRelativeSeatName(SeatType otherType)
+    {
+        if (otherType == SeatType.Seat_2)
+        {
+            return "下家";
+        }
+        if (otherType == SeatType.Seat_3)
+        {
+            return "对家";
+        }
+        if (otherType == SeatType.Seat_4)
+        {
+            return "上家";
+        }
+        return "自己";
+    }
+
     public void OnBtnCloseClicked()
     {
         Destroy(this.gameObject);
